The build layer can only report one MetaEditor64.exe per machine. The resolver returns "the first readable" editor, and the build service's probe shows only the installation it settled on. On machines with several trading terminals installed, the Build Center cannot show the user which editors exist. The user cannot knowingly pick one to pin in the saved path settings. They have to find and type the path by hand. The build contracts should be able to list every detected installation, with the one a build would use listed first. Existing resolvers and build services must keep compiling unchanged.

These contracts describe discovery as a single answer. `IMetaEditorResolver.FindMetaEditor64` is documented as returning the first readable MetaEditor64.exe, or null. `IEaBuildService.ProbeEnvironmentAsync` returns one `BuildEnvironmentStatus`, whose `MetaEditorPath` the orchestrator hands straight to the compiler. Nothing in either interface can say that more than one candidate exists. A machine with two or three terminals installed therefore looks the same, through these contracts, as a machine with one. The others are silently passed over, and the user has no way to learn which editor "first" means.

The saved path settings are the mechanism meant to resolve that. `IBuildPathSettingsStore` persists MetaEditor64 and MQL5 paths, and the resolver takes them as overrides. That only helps a user who already knows the exact path. The panel view model loads these settings and calls `ProbeEnvironmentAsync`, so it is the natural place to offer a choice. Today it has nothing to offer.

I want a listing capability at both levels. On the resolver, a method returns every readable MetaEditor64.exe it can find. On the build service, a method lists the installations a build could use, so the view model does not need to reach past the service into the resolver. The order carries meaning. The entry a build would actually pick comes first, so the UI can mark it as the current one without a second call.

The main constraint is compatibility. `MetaEditorResolver` implements `IMetaEditorResolver`, and the orchestrator implements the build service. Adding abstract members would break both, and any test fakes too. The interface already declares a `const` member, so the project is on a language version with default interface members. I will give both new members default bodies. `FindAllMetaEditor64` defaults to wrapping `FindMetaEditor64(preferredPath)`: an empty array when that returns null, and a one-element array otherwise. The build-service method defaults to awaiting `ProbeEnvironmentAsync(ct)` and reporting `MetaEditorPath` the same way.

Take a machine where `FindMetaEditor64(null)` yields one editor path today. Under the new contract, `FindAllMetaEditor64(null)` returns a list holding exactly that path. If `FindMetaEditor64` returns null, the list is empty rather than null. The build-service default behaves the same way. A probe whose `MetaEditorPath` is null or empty gives an empty list, and a probe with a path gives a list of that one path. Existing callers of `FindMetaEditor64`, `Probe` and `ProbeEnvironmentAsync` see no difference at all, because those members are untouched.

I considered changing `FindMetaEditor64` itself to return a collection, or adding a list of candidates to `BuildEnvironmentStatus`. The first breaks every caller, including the orchestrator's compile path, which wants exactly one editor. The second changes a type defined elsewhere that other code probably constructs and reads. I also considered returning pairs of editor path and MQL5 root. `ResolveMql5Root` already maps an editor path to its data folder, so a caller can pair them itself. Folding that into the listing would lock the root-resolution policy into a second place.

The defaults are deliberately modest. They can only report what the single-answer members already know, so they never invent installations. A resolver that really scans several install locations should override `FindAllMetaEditor64`. I will say that in the remarks so the limitation is visible to implementers. The same goes for the build service. The orchestrator holds both an `IMetaEditorResolver` and the path store, so it is the one that should probably override the listing with the resolver's full result, using the saved preferred path. That override belongs to the implementation and is a follow-up. It is not part of these contracts.

The ordering rule needs care. `FindMetaEditor64` says "first readable", and the new doc says its result is the first entry of `FindAllMetaEditor64` for the same `preferredPath`. I am tightening the `FindMetaEditor64` summary to state that link. It turns "first" from a vague word into a checkable promise, and the default body satisfies it trivially. I will also say that a readable `preferredPath` comes first, which matches how an override is meant to work. Duplicates should not appear, for instance when the preferred path is also found by auto-discovery, so the doc says the list is free of them.

On nullability, `string.IsNullOrEmpty` carries the not-null-when-false annotation. So `status.MetaEditorPath` is known non-null in the branch that builds the array, and no null-forgiving operator is needed. Both branches produce `string[]`, which converts to `IReadOnlyList<string>` on return. `Task`, `IReadOnlyList` and `Array` are already usable here without new using directives, as `Task` and `CancellationToken` appear unqualified throughout, so no import changes are needed. The build-service default uses `ConfigureAwait(false)`, matching the library-side convention in the orchestrator.

The class-level remark on `IMetaEditorResolver` should explain why listing exists next to single-answer lookup. I will also add a remark on `IBuildPathSettingsStore`: when several installations are detected, the saved path is how the user's choice among them survives a restart. Neither comment changes what those members do. They connect the pieces so the next reader understands why the listing and the store belong together. The storage key and the shape of `BuildPathSettings` stay exactly as they are, so saved data is unaffected.

Tests should pin down the contract rather than any scan. For a fake resolver whose `FindMetaEditor64` returns null, `FindAllMetaEditor64` must return an empty, non-null list. For one returning a path, the list must hold exactly that path. The first element of `FindAllMetaEditor64(p)` must equal `FindMetaEditor64(p)` for any `p`. For the build service, a fake whose probe status carries an empty path must list nothing, and one with a path must list just that path. Cancellation passed to the listing must reach `ProbeEnvironmentAsync`.

The edge cases I am leaving alone are the ones implementations own. These include unreadable files, case differences between Windows paths that name the same editor, and network paths. The documented "without duplicates" rule puts path comparison on the overriding resolver, which probably should compare case-insensitively, as the file system does.

@@ -16,6 +16,11 @@
 /// <summary>
 /// Persists MetaEditor64 / MQL5 data paths across sessions.
 /// </summary>
+/// <remarks>
+/// When several MetaEditor64 installations are detected (see
+/// <see cref="IMetaEditorResolver.FindAllMetaEditor64"/>), the saved path is how the user's
+/// choice among them survives a restart.
+/// </remarks>
 public interface IBuildPathSettingsStore
 {
     /// <summary>
@@ -29,6 +34,11 @@
 }
 
 /// <summary>Locates MetaEditor64.exe on the current machine.</summary>
+/// <remarks>
+/// A machine can carry several trading terminals, each with its own MetaEditor64.exe and MQL5
+/// data folder. <see cref="FindMetaEditor64"/> picks one; <see cref="FindAllMetaEditor64"/>
+/// lists every candidate so the user can choose which installation builds run against.
+/// </remarks>
 public interface IMetaEditorResolver
 {
     /// <summary>
@@ -36,8 +46,26 @@
     /// </summary>
     BuildEnvironmentStatus Probe(BuildPathSettings? settings = null);
 
-    /// <summary>Returns the first readable MetaEditor64.exe, or null if not found.</summary>
+    /// <summary>
+    /// Returns the first readable MetaEditor64.exe, or null if not found. This is always the
+    /// first entry of <see cref="FindAllMetaEditor64"/> for the same <paramref name="preferredPath"/>.
+    /// </summary>
     string? FindMetaEditor64(string? preferredPath = null);
+
+    /// <summary>
+    /// Returns every readable MetaEditor64.exe found on the machine, in probe order, without
+    /// duplicates. A readable <paramref name="preferredPath"/> comes first, so the first entry
+    /// matches <see cref="FindMetaEditor64"/>. Returns an empty list when nothing is found.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation only knows the single result of <see cref="FindMetaEditor64"/>;
+    /// resolvers that scan several install locations should override it to report them all.
+    /// </remarks>
+    IReadOnlyList<string> FindAllMetaEditor64(string? preferredPath = null)
+    {
+        var found = FindMetaEditor64(preferredPath);
+        return found is null ? Array.Empty<string>() : new[] { found };
+    }
 
     /// <summary>Returns the MQL5 data folder next to MetaEditor64 (or user override), or null if not found.</summary>
     string? ResolveMql5Root(string metaEditorPath, string? preferredRoot = null);
@@ -117,6 +145,23 @@
     Task<BuildEnvironmentStatus> ProbeEnvironmentAsync(CancellationToken ct = default);
 
     /// <summary>
+    /// Lists the MetaEditor64.exe installations a build could use, with the one the next build
+    /// will pick first. Returns an empty list when none is found.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation reports only the path chosen by
+    /// <see cref="ProbeEnvironmentAsync"/>; services that hold an <see cref="IMetaEditorResolver"/>
+    /// should override it with the resolver's full list, honouring the saved path settings.
+    /// </remarks>
+    async Task<IReadOnlyList<string>> ListMetaEditorInstallationsAsync(CancellationToken ct = default)
+    {
+        var status = await ProbeEnvironmentAsync(ct).ConfigureAwait(false);
+        return string.IsNullOrEmpty(status.MetaEditorPath)
+            ? Array.Empty<string>()
+            : new[] { status.MetaEditorPath };
+    }
+
+    /// <summary>
     /// Removes leftover job folders, such as those from a crash, that a normal dispose never
     /// cleaned.
     /// </summary>
